Several actions on the developer menu fail without explaining themselves. If the app's current server is not in the host list, the menu shows some other host and says nothing. The ad test does nothing when no ad can play. A backup that returns no transfer code is still presented as a success with a blank code, and a failed login reads like a failed issue. A failed transfer drops its error code and can show an empty dialog. Each case should tell the developer in a dialog what failed, with the code or server name when there is one.

This menu exists so that a developer can press something and learn whether it works, and the weak spots are the places where a failure looks like success or like nothing at all. In Start, a host equal to Core.I.App.ServerType sets the spinner and breaks out. When no host matches, the method simply ends and the spinner keeps whatever value it has. The screen then names a host the app is not talking to, which is misleading just before someone backs up or transfers an account.

The account actions have a different fault: they speak, but say the wrong thing. UserBackup hands its callback only a password, with no status code, so an empty password is the one failure signal available there. Today it goes straight into the dialog that announces the transfer code. The login branch reports a failure to issue the code, although issuing was never attempted. The transfer callback receives both code and message but passes on only message.

I want one small private method, OpenFailureDialog, that takes a message and a detail and puts the detail in parentheses on its own line. That is the layout the login failure already uses for its code, so the other messages follow an existing habit. It leaves the parentheses out when the detail is empty, which matters because the ad test has nothing to add and ServerType could conceivably be empty. Building the string separately in each handler would work, but the formats would soon drift apart.

In Start, returning as soon as a match is found lets the code after the loop mean exactly "nothing matched", with no flag to carry. The cost is that any later setup appended to Start would be skipped on a match, but the method has nothing after the loop now. I considered selecting the first host instead, but the spinner's change handler probably applies the server type, and silently switching servers is worse than a wrong label. So the spinner stays as it is and the dialog names the real server.

Take a ServerType of "Local" with no such entry in hosts. At present the menu opens with an unrelated host and no remark. With the change it opens a dialog saying that the current server is not in the host list and that the displayed host differs from the real one, followed by (Local). With "Stg2" present in hosts, the spinner is set and Start returns without a dialog, just as the break leads to now.

For a transfer that comes back with code 3 and an empty message, the present lines open an OK dialog with no text. The new lines show データの引き継ぎに失敗しました。 and then (3). If the same code arrives with a message, that message is still shown in full, with (3) beneath it. For a backup, a password of "" currently produces the user id followed by an empty transfer code. It will instead report that issuing failed because the server returned no code, and the callback stops there. A password such as "abcd" still reaches the original dialog.

Two assumptions need checking. The dialog manager has to be ready when this scene's Start runs. It is reached through Core.I.App, so it probably outlives scenes, but opening the menu with an unlisted server would settle it. I also treat password and message as strings, which fits how both are used. If UserBackup never calls back on a network error, this does not help, and that would have to be solved in the API layer.

A test should pin down the quiet paths as well as the noisy ones: a matching server opens no dialog, a playable ad still calls Play and shows nothing, and code 0 on a transfer keeps its success text. On the failing side, it should cover an unlisted server, CanPlay returning false, a non-zero login code, null and empty passwords, and a transfer failure both with and without a server message.

@@ -39,9 +39,22 @@
             // value is left unchanged.
             if (hosts[n] == Core.I.App.ServerType) {
                 hostSpinner.Value = n;
-                break;
-            }
-        }
+                return;
+            }
+        }
+        // No entry matched, so the spinner is showing a host the app does not talk to.
+        OpenFailureDialog("現在の接続先がホスト一覧にありません。\n表示中のホストは実際の接続先と異なります。", Core.I.App.ServerType);
+    }
+
+    /// <summary>
+    /// Tells the developer what failed. The detail, such as an error code, goes in parentheses on
+    /// its own line and is left out when it is empty.
+    /// </summary>
+    private void OpenFailureDialog(string message, string detail) {
+        if (!string.IsNullOrEmpty(detail)) {
+            message += "\n(" + detail + ")";
+        }
+        Core.I.App.dialogManager.OpenOkDialog(message);
     }
 
     public void OnHostChanged(UI_Spinner spinner) {
@@ -122,6 +135,10 @@
     public void OnButtonUnityAdsTestClick() {
         if (App.System.UnityAdsManager.CanPlay()) {
                 App.System.UnityAdsManager.Play(null,null,null);
+        }
+        else {
+            // Without this the button would seem to do nothing.
+            OpenFailureDialog("動画広告を再生できません。\n広告の準備ができていない可能性があります。", null);
         }
     }
 
@@ -149,13 +166,19 @@
             // message.
             if (code == 0) {
                 Core.I.App.api.UserBackup((password) => {
+                    // The callback carries no status code, so an empty password is the only sign
+                    // that no transfer code was issued.
+                    if (string.IsNullOrEmpty(password)) {
+                        OpenFailureDialog("引き継ぎコードの発行に失敗しました。\nサーバーからコードが返されませんでした。", null);
+                        return;
+                    }
                     // Shows the user id together with the code from the backup call; both are
                     // needed for a later transfer.
                     Core.I.App.dialogManager.OpenOkDialog("引き継ぎコードです。\n\nユーザーID " + Core.I.App.user.id + "\n引き継ぎコード " + password);
                 });
             }
             else {
-                Core.I.App.dialogManager.OpenOkDialog("引き継ぎコードの発行に失敗しました。\n(" + code + ")");
+                OpenFailureDialog("ログインに失敗したため、引き継ぎコードを発行できませんでした。", code.ToString());
             }
         });
     }
@@ -164,13 +187,17 @@
         var dlg = Core.I.App.dialogManager.OpenDialog<UI_DialogUserMove>(dlgUserMove);
         dlg.OnYes = (dlgSender) => {
             // Sends the id and password entered in the dialog; on failure, the server's message is
-            // shown unchanged.
+            // shown together with the code. A general text stands in when the message is empty.
             Core.I.App.api.UserMove(dlgSender.UserId, dlgSender.Password, (code, message) => {
                 if (code == 0) {
                     Core.I.App.dialogManager.OpenOkDialog("データを引き継ぎました");
                 }
                 else {
-                    Core.I.App.dialogManager.OpenOkDialog(message);
+                    var reason = message;
+                    if (string.IsNullOrEmpty(reason)) {
+                        reason = "データの引き継ぎに失敗しました。";
+                    }
+                    OpenFailureDialog(reason, code.ToString());
                 }
             });
         };
